The message dialog takes a begin and an end but never says how long the standstill or repair lasted. Whoever enters it must work that out alone, and a wrong day or an end before the begin is easily missed. The dialog should show the resulting duration in days, hours and minutes, matching the times on screen and following every change. For a message marked as still open it should show the time elapsed so far, and the end should not be editable. An end before the begin, or an open message beginning in the future, should be pointed out, without blocking OK.

The dialog puts a type, two date pickers, the "noch offen" box, a text field and the two buttons into a flow panel. Both pickers use the format dd.MM.yyyy HH:mm, so the user sees two full timestamps and nothing that relates them. For a machine message the interesting figure is usually the time between them, and that is exactly what has to be worked out in the head today. A slip in the day part looks almost the same as a correct entry.

The second awkwardness is the "noch offen" box. In the present setup it only receives its caption and, for an existing message, its tick; nothing ties it to the end picker, so the end stays editable while the box says there is no end yet. Storing probably ignores that end when the box is ticked, which makes an editable field there misleading. Since the duration needs to know whether the message is open anyway, one refresh routine can settle both the text and whether the end picker is enabled.

I want a read-only line rather than an input for the duration. A third editable field would raise the question of which of the three values gives way when one changes, and the dialog would need rules for that. A label derived from the two pickers and the box has no such conflict: it holds no state of its own and is never stored. It sits directly after the "noch offen" box and before the text field, so it reads as the result of the period above it.

The refresh has to run whenever one of the three inputs changes, so the same handler goes on ValueChanged of both pickers and on CheckedChanged of the box. That alone is not enough for the first display: for a new message the constructor only picks the first type, and no picker or box needs to change. I therefore call the refresh once more at the end of the constructor, after both branches. When an existing message is filled in, the handler may run a few times with half-filled fields, which is harmless because the final call sees the finished state.

Seconds need care. A picker that starts with the current time carries seconds the format does not display. With a begin of 08:00:50 and an end of 08:02:10 the raw difference is one minute and twenty seconds, which would print as 0:01 h beside a displayed 08:00 and 08:02. So I cut both values down to the full minute before subtracting, and the line says 0:02 h, agreeing with the screen. I do this with the remainder of the ticks and not through fractional minutes, because integer arithmetic cannot land just under a whole minute.

An ordinary case: begin 03.05. at 22:40, end 04.05. at 06:10. Today the dialog shows just these two stamps; afterwards it adds "Dauer: 7:30 h". If the end is mistakenly left on 05.05., the line reads "Dauer: 1 Tag, 7:30 h", and the extra day stands out at once. From two days on the word becomes "Tage", and below one day the day part is left out. The figure is the plain clock difference, so a period across a daylight saving change is off by that hour, just as the two displayed times suggest.

For an open message the current time takes the place of the end and the line begins with "Bisherige Dauer: ". It is a snapshot from opening the dialog or from the last change to the period. A timer would keep it ticking, but it would also have to be stopped and released with the dialog, and for a window that is open for moments that is not worth it.

A negative difference gets words instead of a number. With a closed message the line says "Ende liegt vor dem Beginn", with an open one "Beginn liegt in der Zukunft". An equal begin and end is not negative and gives 0:00 h, which is right for a fresh message. I deliberately leave it at the hint: refusing such a period on OK would change what can be stored today, and that is a separate decision.

The label gets a fixed width of 260 instead of sizing itself to its text. In a flow panel a label that grows and shrinks could push the text field and the buttons to other rows while the user is editing. The class comment lists what the dialog contains, so it should mention the duration too. The existing fields keep their names, which matters because the tests look fields up by name through reflection, and MeldungControl still just compares the returned result with OK.

A test should pin the text for a period under a day, one of exactly one day and several hours, and one with differing seconds. It should also set the end before the begin and expect the hint, and tick and untick the box to see the end picker disabled and enabled again with its value kept. Open messages are best tested with a begin far enough in the past or future that only the beginning of the text or the hint is checked, since the current time enters there.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The dialog in which a machine message (standstill, fault, repair, maintenance, inspection)
 	/// is entered or edited, opened by the MeldungControl. No part of the first commit holds it: a
-	/// plain dialog with its type, period and text; OK stores the message through Meldung.
+	/// plain dialog with its type, period and text; OK stores the message through Meldung. The
+	/// duration that follows from the period is shown below it and is not stored.
 	/// </summary>
 	public class MeldeDialog : Form
 	{
@@ -18,6 +19,7 @@
 		private readonly DateTimePicker dtVon = new DateTimePicker();
 		private readonly DateTimePicker dtBis = new DateTimePicker();
 		private readonly CheckBox cbOffen = new CheckBox();
+		private readonly Label laDauer = new Label();
 		private readonly TextBox tbText = new TextBox();
 		private readonly Button buOK = new Button();
 		private readonly Button buAbbrechen = new Button();
@@ -32,6 +34,11 @@
 			dtVon.Format = dtBis.Format = DateTimePickerFormat.Custom;
 			dtVon.CustomFormat = dtBis.CustomFormat = "dd.MM.yyyy HH:mm";
 			cbOffen.Text = "noch offen";
+			// fixed width, so that the fields after it do not move when the text changes
+			laDauer.Width = 260;
+			dtVon.ValueChanged += new EventHandler(zeitraum_Changed);
+			dtBis.ValueChanged += new EventHandler(zeitraum_Changed);
+			cbOffen.CheckedChanged += new EventHandler(zeitraum_Changed);
 			tbText.Multiline = true;
 			buOK.Text = "OK";
 			buAbbrechen.Text = "Abbrechen";
@@ -39,7 +46,7 @@
 			buOK.Click += new EventHandler(buOK_Click);
 			FlowLayoutPanel inhalt = new FlowLayoutPanel();
 			inhalt.Dock = DockStyle.Fill;
-			inhalt.Controls.AddRange(new Control[] { cbTyp, dtVon, dtBis, cbOffen, tbText, buOK, buAbbrechen });
+			inhalt.Controls.AddRange(new Control[] { cbTyp, dtVon, dtBis, cbOffen, laDauer, tbText, buOK, buAbbrechen });
 			Controls.Add(inhalt);
 			AcceptButton = buOK;
 			CancelButton = buAbbrechen;
@@ -56,6 +63,8 @@
 			}
 			else if (cbTyp.Items.Count > 0)
 				cbTyp.SelectedIndex = 0;
+
+			ZeigeDauer();
 		}
 
 		private void buOK_Click(object sender, EventArgs e)
@@ -76,6 +85,40 @@
 			}
 		}
 
+		private void zeitraum_Changed(object sender, EventArgs e)
+		{
+			ZeigeDauer();
+		}
+
+		/// <summary>
+		/// Shows the duration of the entered period; an open message counts up to now and has no
+		/// end to edit. A period that runs backwards is only pointed out, not refused.
+		/// </summary>
+		private void ZeigeDauer()
+		{
+			bool offen = cbOffen.Checked;
+			dtBis.Enabled = !offen;
+			TimeSpan dauer = AufMinute(offen ? DateTime.Now : dtBis.Value) - AufMinute(dtVon.Value);
+			if (dauer < TimeSpan.Zero)
+				laDauer.Text = offen ? "Beginn liegt in der Zukunft" : "Ende liegt vor dem Beginn";
+			else
+				laDauer.Text = (offen ? "Bisherige Dauer: " : "Dauer: ") + DauerText(dauer);
+		}
+
+		/// <summary>Cuts off the seconds, which the pickers hold but do not show.</summary>
+		private static DateTime AufMinute(DateTime zeit)
+		{
+			return zeit.AddTicks(-(zeit.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		private static string DauerText(TimeSpan dauer)
+		{
+			string text = string.Format("{0}:{1:00} h", dauer.Hours, dauer.Minutes);
+			if (dauer.Days == 0)
+				return text;
+			return string.Format("{0} {1}, {2}", dauer.Days, dauer.Days == 1 ? "Tag" : "Tage", text);
+		}
+
 		/// <summary>Enters a new message for the resource.</summary>
 		public static DialogResult MeldungDialog(IRessourcenInterface ressource)
 		{
